The scatter/interaction graph is drawn twice on every update. After a drag step, a wheel zoom, a symbol-size change or an axis change, the handlers repaint the panel and then draw the whole graph again on top. The Paint handler also draws through a separate window Graphics instead of the one the paint event supplies. So every interaction costs twice the drawing, and the antialiased labels and legend are rendered over themselves. Each update should draw the graph exactly once, through the normal paint path, with the same picture as today.

Today DrawGraph takes no arguments and opens its own surface with Graphics.FromHwnd on the panel's handle. At the end it disposes that Graphics together with its pens, brushes and font. The doc comment says this is deliberate, so the method can be called outside Paint. The Paint handler calls it, and so do four other handlers. Each of those four first calls panelGraph.Refresh() and then calls DrawGraph() straight away.

Refresh invalidates the panel and repaints it synchronously. That repaint raises Paint, and Paint already calls DrawGraph. So in MouseMove, MouseWheel, the symbol-size dialog and the axis dialog, the graph is drawn in full once inside Refresh and then again right after. The comment in MouseMove says so outright: "Refresh repaints the panel, and DrawGraph then draws it again."

The second pass lands on top of a picture that is already complete. The dashed grid, the axes and the filled dots are not antialiased, so drawing them twice gives the same pixels. The labels are another matter. The grid values, the A-level names under the guides and the B-level legend are all drawn with DrawString, which uses the system text rendering. Partly covered edge pixels get darkened a second time, so after any interaction the text looks heavier than it did on the first paint.

The cost doubles as well. Take 3 A levels, 2 B levels and 5 replicates. One mouse move during a drag now runs 60 FillEllipse calls, the mean lines twice and every label twice, where 30 and one set would do. It also creates a second window Graphics. A drag fires many move events, so this is the hottest path in the form.

There is a second, smaller problem inside Paint. Even there, DrawGraph ignores the PaintEventArgs and creates its own Graphics from the window handle. That surface is not the one the paint cycle set up, so it does not honour the paint's clip region. It also allocates an extra device context on every paint, next to the one the paint event already holds.

The natural fix is to make Paint the only place that draws. DrawGraph takes the Graphics as a parameter and draws on whatever it is given. The Paint handler passes e.Graphics. The four handlers keep their model updates and CalcPntLocation calls, keep panelGraph.Refresh(), and drop the trailing DrawGraph(). Refresh stays because it repaints synchronously, which is what makes a drag feel immediate. Swapping it for Invalidate would defer the paint and is not what I am after here.

Because the Graphics now belongs to the paint event, DrawGraph must not dispose it. The g.Dispose() call goes, and the disposals of axisPen, gdPen, text_brush, axisFont, brush and linePen stay, since those objects are still created inside the method. The doc comment on DrawGraph currently promises the method can be called outside Paint and that it disposes the Graphics. Both become false, so I rewrite it. The comment in MouseMove that describes the double draw also needs rewording, and so does the one in the Paint handler.

I considered keeping Graphics.FromHwnd and just deleting the extra DrawGraph calls. That halves the work, but it still leaves Paint drawing through a surface it did not get from the paint event, with its own allocation and no clip. I also considered dropping Refresh and keeping the direct DrawGraph calls. That would not erase the old picture before the new one is drawn. After a pan, the dots from the previous position would stay on screen, because DrawGraph never clears the background. Only the Paint route, with the panel erasing to its white BackColor first, gives a clean redraw. So routing everything through Paint is the one option that fixes both issues.

Edge cases first: before SetData runs, B_n, A_n and cell_n are zero, so the drawing loops still do nothing. The Graphics is never touched beyond the axis lines and the grid, whose count comes from getAxisYMinMax, just as today. DrawGraph is private, so nothing else can be calling the old no-argument form. The signature change stays inside this class. The Paint event is probably wired to panelGraph_Paint in the designer. The initial picture already depends on it, because nothing else draws on first show, so that wiring should hold, though it is worth checking.

The symbol-size handler says in its comment that only the circle size changes, so no CalcPntLocation is needed. That stays true: Refresh leads to Paint, which calls DrawGraph, which calls getElipSize. The axis dialog still calls setAxisYMinMax, setYMinMax and CalcPntLocation before Refresh, so the repaint sees the new range. In MouseMove, the early returns for no button pressed and for a negative stored position are unchanged, and moveMouse and CalcPntLocation still run before the repaint.

Now compare one drag step before and after, with the same 3 by 2 by 5 data. Under the present lines, moveMouse shifts the view and CalcPntLocation recomputes 30 positions. Refresh erases and paints once, then DrawGraph paints a second time through a new window Graphics: 60 dots and two passes of labels. Under the new lines, the same update runs once through e.Graphics: 30 dots and one pass of labels, with identical positions. A symbol-size change from 6 to 12 works the same way: one erase and one draw at size 12, instead of one erase and two draws.

A test should pin down that one Refresh leads to exactly one DrawGraph pass. It should also check that label text after a drag or wheel step looks the same as on the first paint. And it should confirm that panning leaves no ghost dots from the previous position, so that Paint alone still fully repaints the panel. It is also worth showing the form before any data is set and checking that only the axes are drawn and nothing throws.

@@ -199,13 +199,12 @@
         }
 
         /// <summary>
-        /// Draws straight onto the panel's window through Graphics.FromHwnd, so it can be called
-        /// outside Paint; every pen, brush, font and the Graphics object are disposed at the end.
-        /// </summary>
-        private void DrawGraph()
-        {
-            Graphics g = Graphics.FromHwnd(panelGraph.Handle);
-
+        /// Draws onto the Graphics supplied by the panel's Paint event, which owns and disposes it;
+        /// only the pens, brushes and font created here are disposed at the end. Other handlers
+        /// ask the panel to repaint instead of drawing directly, so each update draws once.
+        /// </summary>
+        private void DrawGraph(Graphics g)
+        {
             Pen axisPen = new Pen(Color.Black, 1);
             axisPen.Width = 1;
             axisPen.StartCap =axisPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
@@ -331,13 +330,13 @@
             axisFont.Dispose();
             brush.Dispose();
             linePen.Dispose();
-            g.Dispose();
         }
 
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
-            // Redraws the whole graph on each paint; nothing is cached between paints.
-            DrawGraph();
+            // Redraws the whole graph on each paint with the paint's own Graphics; nothing is
+            // cached between paints, and this is the only place the graph is drawn.
+            DrawGraph(e.Graphics);
         }
 
         private void panelGraph_MouseDown(object sender, MouseEventArgs e)
@@ -426,9 +425,8 @@
             m_GDmacro.moveMouse(e.X, e.Y);
             CalcPntLocation();
 
-            // Refresh repaints the panel, and DrawGraph then draws it again.
+            // Refresh erases and repaints the panel at once; the Paint handler draws the graph.
             this.panelGraph.Refresh();
-            DrawGraph();
         }
 
         private void panelGraph_MouseWheel(object sender, MouseEventArgs e)
@@ -439,7 +437,6 @@
 
             CalcPntLocation();
             this.panelGraph.Refresh();
-            DrawGraph();
         }
 
         private void ToolStripMenuItemElipSize_Click(object sender, EventArgs e)
@@ -464,7 +461,6 @@
                 m_GDmacro.setElipSize(size);
 
                 this.panelGraph.Refresh();
-                DrawGraph();
 
             }
             dlg.Dispose();
@@ -534,7 +530,6 @@
                 CalcPntLocation();
 
                 this.panelGraph.Refresh();
-                DrawGraph();
 
             }
             dlg.Dispose();
